When a sorted list of a relation's members cannot be produced, or when a filtered result turns out to be the wrong kind of list, the exception that reaches the caller says nothing about what was asked for. A mistyped sort property surfaces as a generic sorting failure, and a wrong list type as a bare cast error. Both should say which entity type was involved and what was requested or received, so the mistake can be found from the message alone. Exception types must stay the same, the underlying cause must remain reachable, and successful calls must behave as they do now.

The three GetSortedList overloads each create a typed list, pass it to the inherited CopyToListAndSort with a property name, an array of names or a comparer, and return it. Nothing around those calls adds context when they fail. Find passes the qualifier to the base class and double-casts the result through object, and the comment there already admits that the cast only works if the base class produced a list of this entity type. When it did not, the runtime's own cast error is all the caller gets.

The sorting case is the more awkward one, because property names arrive as plain strings and the compiler cannot check them. The standard library sort wraps an exception thrown inside a comparer in an InvalidOperationException whose text only says that two elements could not be compared. CopyToListAndSort probably ends in such a sort, so a bad name most likely arrives in that form. That is an inference about inherited code, and it is worth checking before relying on it.

I considered validating property names up front against the entity type by reflection. I decide against it because I do not know every form of name the inherited comparison accepts; if it understands something beyond a direct public property, an early check would reject calls that work today. Reacting only to an actual failure carries no such risk. It also leaves alone a relation with no members or just one, where a comparison may never run and a bad name may pass unnoticed.

So each overload catches InvalidOperationException only and throws another InvalidOperationException with a fuller message. Existing handlers for that type keep working, and an ArgumentException or anything else still passes through untouched. The caught exception becomes the inner one, which preserves its stack trace. The visible consequence is that code reading InnerException directly now finds the earlier wrapper there, with the comparer's own exception one level deeper. A handler for a class derived from InvalidOperationException would no longer match either, which I accept as unlikely to matter for a sort.

Take a two-member relation and a call to GetSortedList with "Amont" as the property name. If the comparer throws and the library sort wraps it, the caller now sees only the generic comparison text, and "Amont" is nowhere in it. Afterwards the message starts with "Could not build the sorted list of HL7_GetDFTView using property 'Amont': " and finishes with the comparer's own message. With the array overload and the names "A" and "B", the middle part reads "properties 'A', 'B'". The wording speaks of building the list rather than of sorting it, because the inherited call copies members too and that step could conceivably fail with the same exception type.

The message code must not fail itself. A null name array would make string.Join throw and hide the real failure, so that case is written as null, and so is a null comparer. I do not reject either argument, since that would change which calls are accepted. When the caught exception has no inner exception, its own message is used for the last part.

In Find I keep the result in a local and test it with as. A null result still comes back as null, exactly as the cast allows today. A non-null result of the wrong type still gives InvalidCastException, but the text now names HL7_GetDFTView and the type actually received: if the base class returned an ArrayList, the message contains System.Collections.ArrayList. I leave the qualifier out, because it can carry literal data values that do not belong in an error text.

Tests should pin down the exception type, the presence of the requested names or comparer type in the message, and the caught exception as InnerException. A comparer that always throws, used on two members, is the simplest trigger. A sort that succeeds should return the same order as before, and an exception of another type should come through unwrapped.

@@ -47,7 +47,14 @@
 			IEntityObjectList<HL7_GetDFTView> aList = ObjectContext.EntityMapFactory.CreateEntityList<HL7_GetDFTView>();
 			// The sort works on a copy of the relation's members, so the order of the relation
 			// itself stays the same.
-			CopyToListAndSort(aList, propName, dir);
+			try
+			{
+				CopyToListAndSort(aList, propName, dir);
+			}
+			catch (System.InvalidOperationException e)
+			{
+				throw CreateSortException("property '" + propName + "'", e);
+			}
 			return aList;
 		}
 
@@ -59,7 +66,15 @@
 		{
 			IEntityObjectList<HL7_GetDFTView> aList = ObjectContext.EntityMapFactory.CreateEntityList<HL7_GetDFTView>();
 			// Several property names are sorted in the order given, all in the same direction.
-			CopyToListAndSort(aList, propertyNames, dir);
+			try
+			{
+				CopyToListAndSort(aList, propertyNames, dir);
+			}
+			catch (System.InvalidOperationException e)
+			{
+				string names = propertyNames == null ? "null" : "'" + string.Join("', '", propertyNames) + "'";
+				throw CreateSortException("properties " + names, e);
+			}
 			return aList;
 		}
 
@@ -69,7 +84,14 @@
 		public IEntityObjectList<HL7_GetDFTView> GetSortedList(System.Collections.IComparer comparer)
 		{
 			IEntityObjectList<HL7_GetDFTView> aList = ObjectContext.EntityMapFactory.CreateEntityList<HL7_GetDFTView>();
-			CopyToListAndSort(aList, comparer);
+			try
+			{
+				CopyToListAndSort(aList, comparer);
+			}
+			catch (System.InvalidOperationException e)
+			{
+				throw CreateSortException("comparer " + (comparer == null ? "null" : comparer.GetType().ToString()), e);
+			}
 			return aList;
 		}
 
@@ -80,10 +102,27 @@
 		/// <param name="qualifierFormat">An SQL expression for qualifying the results</param>
 		public IEntityObjectList<HL7_GetDFTView> Find(string qualifierFormat, params object[] parameters)
 		{
-			// The double cast through object lets the base class's untyped list be returned as the
-			// typed interface. It only succeeds if the base class actually produced a list of this
-			// entity type.
-			return (IEntityObjectList<HL7_GetDFTView>)(object) base.Find(qualifierFormat, parameters);
+			// Going through object lets the base class's untyped list be returned as the typed
+			// interface. This only works if the base class actually produced a list of this
+			// entity type, so any other list is reported with its type.
+			object result = base.Find(qualifierFormat, parameters);
+			IEntityObjectList<HL7_GetDFTView> aList = result as IEntityObjectList<HL7_GetDFTView>;
+			if (aList == null && result != null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Find expected a typed list of {0} but received {1}.", typeof(HL7_GetDFTView).Name, result.GetType()));
+			}
+			return aList;
+		}
+
+		/// <summary>
+		/// Describes a failed sort. The failure itself is kept as the inner exception.
+		/// </summary>
+		private static System.InvalidOperationException CreateSortException(string sortKey, System.InvalidOperationException cause)
+		{
+			string reason = cause.InnerException != null ? cause.InnerException.Message : cause.Message;
+			return new System.InvalidOperationException(string.Format(
+				"Could not build the sorted list of {0} using {1}: {2}", typeof(HL7_GetDFTView).Name, sortKey, reason), cause);
 		}
 	}
 } // cyviRix.Prm.BusinessObject
